Buying an extra skill for a soldier can charge 100 gems and hand back the skill the soldier already has. The roll only avoids the soldier's own pair of skills. It never checks the index already opened or anything else in the soldier's skill list, so a repeat purchase can change nothing. When the skill table is too small to leave any valid index, the roll never ends and the game hangs. A purchase should always give a skill the soldier does not hold yet. When no such skill exists, confirming should not be possible and no gems should be taken.

Today the confirm handler rolls an index with Random.Range(1, Manager.instace.skillDes.Length) inside a do-while loop. It rolls again only while the result equals soldier.id * 2 or soldier.id * 2 + 1. Gems are deducted before this loop runs. The result is stored under the "soldier_<id>_openSkill" key and placed in skillIDList, replacing the third entry when the list already has three.

This leaves two real problems. First, the roll ignores what the soldier already holds. A soldier that bought a skill earlier has that index stored in PlayerPrefs and, probably, as the third entry of skillIDList. The next purchase can roll the same index again. The player then pays 100 gems and the third slot is removed and re-added with an identical value.

Second, the loop has no exit when no index can pass. Take soldier id 0 and a skillDes with two entries. Random.Range(1, 2) can only return 1, and 1 equals id * 2 + 1, so the do-while spins forever on the main thread. That is unlikely with the shipped tables, but the code does nothing to rule it out.

An example shows the first problem. Soldier id 3, a skillDes of length 10, a skillIDList of 6, 7, 4 and a stored openSkill of 4. Today the roll draws from 1 to 9, and each index is equally likely on every draw. Because 6 and 7 are simply drawn again, the accepted index is uniform over the other seven. So 4 comes back with probability one in seven, and that purchase is wasted.

I want to build the set of valid indices explicitly instead of drawing and rejecting. A small method fills a candidateList field. It walks i from 1 to skillDes.Length - 1, the same range the Random.Range call covers today, and keeps only the indices that pass four checks. An index must not be id * 2, must not be id * 2 + 1, must not be the value stored under the openSkill key, and must not already be in skillIDList. Index 0 stays excluded, just as the current lower bound of 1 excludes it. Picking is then one draw, candidateList[Random.Range(0, candidateList.Count)]. The int overload excludes its maximum, so every entry can come up and each has the same chance. This removes the loop entirely, so it can no longer hang.

The code suggests another route: keep the do-while and add the new conditions to its while clause. That would fix the repeated skill, but not the hang. Even with an iteration cap it would still need a separate way to tell whether any valid index exists. A candidate list answers both questions at once: its count says whether a purchase makes sense, and its contents are what we draw from. The skill table is small, so building the list on each call costs nothing that matters.

I exclude both the stored PlayerPrefs value and everything in skillIDList. The two probably agree, because the confirm handler writes both. But the list is probably also filled by the soldier panel when it loads, and checking both costs one comparison. A stored value of 0 for a missing key, or the -1 that SetInfo treats as a special case, never falls in the 1-and-up range, so neither excludes anything by accident. Excluding the current third entry is deliberate even though that slot gets replaced: it is exactly what guarantees the new skill differs from the old one.

When the list is empty, the panel must not let the player pay. In SetInfo the candidates are built after the texts are filled, and confirmBtn.interactable is set to whether any candidate exists. Callers keep the same SetInfo(soldierInfoItem) call. The soldier panel opens the popup through SetInfo, so the button state is always fresh when the popup appears. The one change a caller or player notices is that the confirm button can now appear disabled for a soldier with nothing left to gain.

The confirm handler also rebuilds the list as its very first step, before the gem check. Between opening the panel and clicking, the skill list or stored value could change. Rebuilding there means the decision always rests on current data. If the list is empty at that point, the handler disables the button and returns. It does not pulse the gem counter and does not deduct gems, because the gem shortage is not the reason for refusing. If candidates exist, behaviour from there on matches today: the gem check, the deduction, the PlayerPrefs write, the list update, the UpdateSkill_2 call on the parent and the closing tween.

The new method relies on soldierInfoItem being set. In SetInfo the assignment to this.soldierInfoItem happens well before the texts are filled, so the call there is safe. The confirm handler can only run after SetInfo, as the existing header already states. skillIDList already receives ints through Add and RemoveAt, so Contains(i) fits the same list. The field needs List<int>, so System.Collections.Generic has to be imported next to System.Collections, which the coroutine already uses. The comment above the old roll describes the reroll behaviour, so it has to be reworded to describe the candidate pick, and the header needs a line on the disabled button.

Back to the examples. With soldier id 3, a length of 10, skills 6, 7, 4 and a stored 4, the candidates are 1, 2, 3, 5, 8 and 9. Each purchase yields one of those six with equal chance, and never 4. With soldier id 0 and a length of 2, the only index, 1, is the soldier's own, so the list is empty. The confirm button opens disabled, and even a forced click returns without touching Gem instead of freezing.

A test should pin down several cases. Across many confirms, the picked index is never the soldier's own pair, never an entry of skillIDList at the time of the click, and never the previously stored value. With an empty candidate set, SetInfo leaves confirmBtn non-interactable, and a direct confirm leaves Gem, the PlayerPrefs key and skillIDList untouched. With candidates present but Gem below price, the old pulse still happens and nothing is charged. Finally, a successful purchase still replaces the third entry when the list holds three, and appends otherwise.

@@ -1,12 +1,15 @@
 /*
  * Runs a confirmation popup that spends gems to give a soldier one random extra skill index, and
- * saves that index in PlayerPrefs. SetInfo caches the child widgets on its first call and fills
- * every text from Manager.instace.baseLanguage. It then grows the panel from zero scale with a
- * tween that is kept alive. Confirm checks and deducts the price, picks and stores an index, puts
- * it into the soldier's skill list and asks the parent SoldierPanel to refresh. Both buttons close
- * by playing that tween backwards, so SetInfo must run before any click.
+ * saves that index in PlayerPrefs. The index is drawn only from skills the soldier does not hold
+ * yet; when none is left, the confirm button is disabled and no gems can be spent. SetInfo caches
+ * the child widgets on its first call and fills every text from Manager.instace.baseLanguage. It
+ * then grows the panel from zero scale with a tween that is kept alive. Confirm checks and deducts
+ * the price, picks and stores an index, puts it into the soldier's skill list and asks the parent
+ * SoldierPanel to refresh. Both buttons close by playing that tween backwards, so SetInfo must run
+ * before any click.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +31,12 @@
     private int price = 100;
 
     /// <summary>
+    /// Skill indices the next confirm may pick from. It is rebuilt from the current soldier each
+    /// time the panel opens and each time confirm is clicked.
+    /// </summary>
+    private List<int> candidateList = new List<int>();
+
+    /// <summary>
     /// Looks up child widgets by fixed paths and adds the button listeners. It runs only once,
     /// because listeners added again would fire twice per click.
     /// </summary>
@@ -43,6 +52,31 @@
 
         confirmBtn.onClick.AddListener(OnConfirmClick);
         cancelBtn.onClick.AddListener(OnCancelClick);
+    }
+
+    /// <summary>
+    /// Collects every skill index from 1 to skillDes.Length - 1 that the soldier could still gain:
+    /// not one of its own pair, not already in its skill list and not the index stored for it
+    /// before. Index 0 stays excluded, as it always was.
+    /// </summary>
+    private void FillCandidates()
+    {
+        candidateList.Clear();
+        int ownFirst = soldierInfoItem.soldier.id * 2;
+        int ownSecond = ownFirst + 1;
+        int stored = PlayerPrefs.GetInt("soldier_" + soldierInfoItem.soldier.id + "_openSkill");
+        for (int i = 1; i < Manager.instace.skillDes.Length; i++)
+        {
+            if (i == ownFirst || i == ownSecond)
+            {
+                continue;
+            }
+            if (i == stored || soldierInfoItem.skillIDList.Contains(i))
+            {
+                continue;
+            }
+            candidateList.Add(i);
+        }
     }
 
     public void SetInfo(SoldierInfoItem soldierInfoItem)
@@ -68,6 +102,9 @@
         expendText.text = Manager.instace.baseLanguage[15].Replace("[value]", price.ToString());
         confirmText.text = Manager.instace.baseLanguage[16];
         cancelText.text = Manager.instace.baseLanguage[17];
+        FillCandidates();
+        // With nothing left to roll, the confirm button is greyed out so no gems can be spent.
+        confirmBtn.interactable = candidateList.Count > 0;
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
         // SetAutoKill(false) keeps the tweener after it completes, so OnCancelClick can replay it
@@ -77,6 +114,14 @@
 
     private void OnConfirmClick()
     {
+        FillCandidates();
+        // Nothing left to roll: refuse before any gems are checked or charged.
+        if (candidateList.Count == 0)
+        {
+            confirmBtn.interactable = false;
+            return;
+        }
+
         // Without enough gems, the gem counter is pulsed and nothing is charged.
         if(Manager.instace.Gem < price)
         {
@@ -86,13 +131,9 @@
 
         Manager.instace.Gem -= price;
 
-        int index = -1;
-        // Random.Range with ints excludes the maximum, so index runs from 1 to skillDes.Length -
-        // 1. It rerolls while it hits the soldier's own pair; for soldier id 3 those are 6 and 7.
-        do
-        {
-            index = Random.Range(1, Manager.instace.skillDes.Length);
-        } while (index == soldierInfoItem.soldier.id * 2 || index == soldierInfoItem.soldier.id * 2 + 1);
+        // Random.Range with ints excludes the maximum, so every entry of candidateList can come up
+        // with the same chance, and the pick is always a skill the soldier does not hold yet.
+        int index = candidateList[Random.Range(0, candidateList.Count)];
 
         PlayerPrefs.SetInt("soldier_" + soldierInfoItem.soldier.id + "_openSkill", index);
 
